When a method disagrees with its type on more than one of the Deny, Assert and Demand actions, the rule only offers corrections for the first one it finds. The user fixes that, analyses again, and meets the next one on the same method. The user should be able to correct every failing action in one go. In that case, offer three further corrections after the existing three: add to the method, remove from the type, remove from the method, each covering all failing actions. The existing three corrections, their positions and the descriptions stay tied to the first failing action.

Check asks CheckPermissionAction about Deny, Assert and Demand in a chain of negated calls joined with ||. As soon as one call returns false, the chain short-circuits and Check returns true. The verdict itself is right, because one failing action is enough for a violation, but the later actions are never looked at. CheckPermissionAction stores the attributes of the failing action in _typeAttributes and _methodAttributes, so those fields only ever describe one action.

Everything the user can choose is built from those two fields. AutoCorrectionOptions formats exactly three texts from them, and Correct maps indexes 0, 1 and 2 onto methods that read them directly. A method that fails for both Assert and Demand therefore gets corrections for Assert alone. Nothing in the option texts hints that a second problem exists, and the user only finds out on the next analysis.

The smallest answer would be to let the two existing fields hold the attributes of all failing actions together. I decide against it. It would silently widen what options 0 to 2 do, and it would take away the choice of treating just the first action. The comment in CheckPermissionAction also says the fields feed the descriptions, so those texts would shift as well. I keep both fields with their present meaning and store the combined attributes beside them.

Another possibility is a group of three options for each failing action. With three failing actions that gives nine entries, twelve with a combined group, and none of the single-action groups spares the user a further round. Two groups at most is easier to read: the first failing action as now, then everything at once. Indexes 0 to 2 keep their meaning, which matters because Correct is driven purely by index and something outside this class probably passes a chosen or default one.

Check now has to visit all three actions. I replace the chain with a loop over the same actions in the same order, count the failures, and pass two lists in which CheckPermissionAction gathers the attributes. The return value cannot differ: true if at least one action fails, false otherwise. The price is that a failing method now costs the lookups for the remaining actions too, which a passing method already pays.

The first failure is recognised by the gathered type list still being empty. That is safe because the failing branch is only entered when typeAttributes has a length above zero, so the list is never empty after a failure. Only then are _typeAttributes and _methodAttributes assigned. Without that test, a later failure would overwrite them and the first three options would describe the last failing action instead of the first.

The combined arrays are set only when more than one action fails, and are set to null when exactly one does. Clearing them matters if the same rule instance checks several methods: a method with two failures followed by a method with one must not inherit the combined attributes of its predecessor. When nothing fails I leave all four fields alone, which matches the present behaviour of keeping the result of the last failing check.

Take a type with one Assert attribute and one Demand attribute, and a method with its own Assert and Demand attributes, where neither type set is a subset of the method set. At present the Deny call passes, the Assert call fails and the chain stops, so there are three options, all about Assert. Under the new code Demand is checked as well, failures becomes 2 and the combined arrays hold two attributes each. Six options result: the three about Assert, then the same three wordings over Assert and Demand together. Choosing index 3 adds both type attributes to the method.

If only Demand disagrees in that example, failures is 1 and the combined arrays are null. The option loop runs once and gives the same three texts as before. Correct with index 3 still gives false, because both correction methods reject a null array, just as the default branch gives false for that index now. AutoCorrectionOptions can also be read before any check has failed; the single pass then hands the same null fields to GetAttributesText as the present code does.

To serve both groups, the correction methods need to be told which attributes to work on. Correct_0 takes them as a parameter and keeps its careful order of reading every argument text before adding anything. Correct_1 and Correct_2 differ only in which field they read, so once the attributes come in from outside they are the same method. I fold them into one that comments out whatever it is given, rather than keep two identical bodies and call each from two cases.

In the option texts I reuse the existing three formats in a loop of one or two passes instead of writing new wordings. The attribute list in each text already says what the option covers, so a longer list is what tells the two groups apart. That relies on GetAttributesText naming every attribute in the array it receives, which is probably so since it already takes an array, but it is worth confirming when the six texts are first looked at.

The class is marked Serializable, so the new fields need some thought. If rule instances are ever written out with the runtime's formatter, older data has no entry for them, and reading it back would fail on a plain new field. Marking them with OptionalField makes them come back as null, which the code already treats as a single failing action. NonSerialized would be the wrong choice: a rule copied through serialization would keep its first three options and lose the combined ones.

Two comments stop being true and have to be rewritten. The one in AutoCorrectionOptions speaks of all three options, and the one in Check says the first failing action stops the chain. The comment above the field assignments in CheckPermissionAction also needs to say that the two fields belong to the first failing action while the lists collect them all. The note that removal comments attributes out, and that an empty array counts as success, still holds and stays.

A test should pin down the option count for one failing action and for two, three and six, and that the first three texts are identical in both situations when the first failing action is the same. It should run each of indexes 3, 4 and 5 against a method failing on Assert and Demand and confirm that both actions are affected. A further case should check a method with two failures and then one with a single failure on the same instance, expecting three options and false from index 3. One with no failure should still make Check return false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using TalreLio.CodeObjectModel.Reflection;
@@ -31,6 +33,12 @@
 		#region Fields
 		IAttributeInfo[] _typeAttributes;
 		IAttributeInfo[] _methodAttributes;
+
+		// Attributes of every failing action together; null unless more than one action fails.
+		[OptionalField]
+		IAttributeInfo[] _allTypeAttributes;
+		[OptionalField]
+		IAttributeInfo[] _allMethodAttributes;
 		#endregion
 		#region Public constructors
 		
@@ -72,32 +80,44 @@
 				{						
 					IMethodInfo methodInfo = Element as IMethodInfo;
 
-					// All three options read the stored attributes, so they describe the last
-					// failing Check, and need a parent type for the type-level option.
+					// All options read the stored attributes, so they describe the last failing
+					// Check, and need a parent type for the type-level option. The first three
+					// cover the first failing action; when more actions fail, three further
+					// options cover all of them at once.
 					if( methodInfo != null && methodInfo.Parent != null )
-						return new string[] {
-							string.Format(
+					{
+						List<string> options = new List<string>();
+						int passes = _allTypeAttributes != null ? 2 : 1;
+
+						for( int pass = 0; pass < passes; pass++ )
+						{
+							IAttributeInfo[] typeAttributes = pass == 0 ? _typeAttributes : _allTypeAttributes;
+							IAttributeInfo[] methodAttributes = pass == 0 ? _methodAttributes : _allMethodAttributes;
+
+							options.Add( string.Format(
 							System.Globalization.CultureInfo.InvariantCulture,
 				            "Add {1} attribute(s) to the '{0}' method",
 							methodInfo.DisplayName,
-							SecurityRuleUtilities.GetAttributesText(_typeAttributes)
-							),
-
-
-							String.Format(
+							SecurityRuleUtilities.GetAttributesText(typeAttributes)
+							) );
+
+							options.Add( String.Format(
 							System.Globalization.CultureInfo.InvariantCulture,
 				            "Remove {1} attribute(s) from the '{0}' type",
 							methodInfo.Parent.DisplayName,
-							SecurityRuleUtilities.GetAttributesText(_typeAttributes)
-							),
-
-							String.Format(
+							SecurityRuleUtilities.GetAttributesText(typeAttributes)
+							) );
+
+							options.Add( String.Format(
 							System.Globalization.CultureInfo.InvariantCulture,
 				            "Remove {1} attribute(s) from the '{0}' method",
 							methodInfo.DisplayName,
-							SecurityRuleUtilities.GetAttributesText(_methodAttributes)
-							)
-						};
+							SecurityRuleUtilities.GetAttributesText(methodAttributes)
+							) );
+						}
+
+						return options.ToArray();
+					}
 				}
 
 				return new string[0];
@@ -164,25 +184,39 @@
 		{
 			IMethodInfo methodInfo = element as IMethodInfo;
 
-			// Deny, Assert and Demand are each checked on their own; the first failing action
-			// stops the chain, so the stored attributes belong to that action only.
+			// Deny, Assert and Demand are each checked on their own, and a failing action does
+			// not stop the others from being checked.
 			if( methodInfo != null && methodInfo.Parent != null )
-				if( !CheckPermissionAction( methodInfo, SecurityAction.Deny )
-					|| !CheckPermissionAction( methodInfo, SecurityAction.Assert )
-					|| !CheckPermissionAction( methodInfo, SecurityAction.Demand )
-				)
+			{
+				List<IAttributeInfo> failingTypeAttributes = new List<IAttributeInfo>();
+				List<IAttributeInfo> failingMethodAttributes = new List<IAttributeInfo>();
+				int failures = 0;
+
+				foreach( SecurityAction action in new SecurityAction[] { SecurityAction.Deny, SecurityAction.Assert, SecurityAction.Demand } )
+				{
+					if( !CheckPermissionAction( methodInfo, action, failingTypeAttributes, failingMethodAttributes ) )
+						failures++;
+				}
+
+				if( failures > 0 )
+				{
+					// A single failure clears what an earlier check may have left here.
+					_allTypeAttributes = failures > 1 ? failingTypeAttributes.ToArray() : null;
+					_allMethodAttributes = failures > 1 ? failingMethodAttributes.ToArray() : null;
 					return true;
+				}
+			}
 
 			return false;
 		}
 
-		private bool Correct_0( IElementInfo elementInfo )
+		private bool Correct_0( IElementInfo elementInfo, IAttributeInfo[] typeAttributes )
 		{
 			IMethodInfo methodInfo = elementInfo as IMethodInfo;
 
-			if (methodInfo != null && _typeAttributes != null && _typeAttributes.Length > 0)
-			{
-				int length = _typeAttributes.Length;
+			if (methodInfo != null && typeAttributes != null && typeAttributes.Length > 0)
+			{
+				int length = typeAttributes.Length;
 
 				// Argument texts are all read before any attribute is added, so adding to the
 				// method cannot change what is read from the type's attributes.
@@ -190,14 +224,14 @@
 
 				for (int i = 0; i < length; i++)
 				{
-					IAttributeInfo attributeInfo = _typeAttributes[i];
+					IAttributeInfo attributeInfo = typeAttributes[i];
 
 					texts[i] = attributeInfo.GetArgumentsText();
 				}
 
 				for (int i = 0; i < length; i++)
 				{
-					IAttributeInfo attributeInfo = _typeAttributes[i];
+					IAttributeInfo attributeInfo = typeAttributes[i];
 
 					// Attributes without a name are skipped, since there is nothing to add to the
 					// method.
@@ -211,40 +245,19 @@
 			return false;
 		}
 
-		private bool Correct_1( IElementInfo elementInfo )
+		private bool CommentAttributes( IElementInfo elementInfo, IAttributeInfo[] attributes )
 		{
 			IMethodInfo methodInfo = elementInfo as IMethodInfo;
 
 			// Removal comments the attributes out rather than deleting them; an empty array still
 			// reports success.
-			if (methodInfo != null && _typeAttributes != null)
-			{
-				int length = _typeAttributes.Length;
+			if (methodInfo != null && attributes != null)
+			{
+				int length = attributes.Length;
 
 				for (int i = 0; i < length; i++)
 				{
-					IAttributeInfo attributeInfo = _typeAttributes[i];
-
-					attributeInfo.Comment();
-				}
-
-				return true;
-			}
-
-			return false;
-		}
-
-		private bool Correct_2( IElementInfo elementInfo )
-		{
-			IMethodInfo methodInfo = elementInfo as IMethodInfo;
-
-			if (methodInfo != null && _methodAttributes != null)
-			{
-				int length = _methodAttributes.Length;
-
-				for (int i = 0; i < length; i++)
-				{
-					IAttributeInfo attributeInfo = _methodAttributes[i];
+					IAttributeInfo attributeInfo = attributes[i];
 
 					attributeInfo.Comment();
 				}
@@ -268,21 +281,32 @@
 			{
 				case 0 :
 					// 'Add {1} attribute(s) to the '{0}' method'
-					return Correct_0(Element);
+					return Correct_0(Element, _typeAttributes);
 
 				case 1 : 
 					// 'Remove {1} attribute(s) from the '{0}' type'
-					return Correct_1(Element);
+					return CommentAttributes(Element, _typeAttributes);
 
 				case 2 :
 					// 'Remove {1} attribute(s) from the '{0}' method'
-					return Correct_2(Element);
+					return CommentAttributes(Element, _methodAttributes);
+
+				// Options 3 to 5 repeat 0 to 2 for every failing action; they return false when
+				// only one action fails, since nothing is stored for them then.
+				case 3 :
+					return Correct_0(Element, _allTypeAttributes);
+
+				case 4 :
+					return CommentAttributes(Element, _allTypeAttributes);
+
+				case 5 :
+					return CommentAttributes(Element, _allMethodAttributes);
 
 				default : return false;
 			}
 	    }
 
-		private bool CheckPermissionAction( IMethodInfo methodInfo, SecurityAction action)
+		private bool CheckPermissionAction( IMethodInfo methodInfo, SecurityAction action, List<IAttributeInfo> failingTypeAttributes, List<IAttributeInfo> failingMethodAttributes )
 		{
 			IAttributeInfo[] typeAttributes = SecurityRuleUtilities.GetSecurityActionAttributes( methodInfo.Parent, action);
 			IAttributeInfo[] methodAttributes = SecurityRuleUtilities.GetSecurityActionAttributes( SecurityRuleUtilities.GetSecurityAttributes( methodInfo ), action, methodInfo.CaseSensitive );
@@ -291,10 +315,16 @@
 			// flagged.
 			if( typeAttributes != null && typeAttributes.Length>0 && methodAttributes!= null && methodAttributes.Length>0 && !SecurityRuleUtilities.IsSubsetOf( typeAttributes, methodAttributes))
 			{
-				// These fields feed the option texts, descriptions and corrections, so they hold
-				// whatever the last failing check stored until another failure overwrites them.
-				_typeAttributes = typeAttributes;
-				_methodAttributes = methodAttributes;
+				// These fields feed the option texts, descriptions and corrections. They belong to
+				// the first failing action of a check, and stay until another check fails.
+				if( failingTypeAttributes.Count == 0 )
+				{
+					_typeAttributes = typeAttributes;
+					_methodAttributes = methodAttributes;
+				}
+
+				failingTypeAttributes.AddRange( typeAttributes );
+				failingMethodAttributes.AddRange( methodAttributes );
 				return false;
 			}
 
